When a clan war point carries several grade restrictions for the same room with the same comparison, the description lists every one, so a player may read "at least 3" next to "at least 5" although only the second matters. Callers should be able to ask for just the strictest line in such cases. Anyone who does not ask must keep getting the full list, as today.

CreateForOnlyLocationRestrictions walks LocationRestrictionsList and, for each ROOM_EXISTING_GRADE entry, adds one line straight from FromRoomRestriction. No entry is ever compared with another, so two restrictions on one room that differ only in grade both become text. The weaker one tells the player nothing, and an exact duplicate is worse still. The method has no way to ask for anything shorter.

I make this an optional argument, onlyStrictest, which is off by default. The known caller, in ClanWarPointRestrictionsCollection, passes only the restrictions, so it still compiles and gets every line in the same order. Filtering always would change what that caller displays, and dropping a line is only right if all restrictions of a point must hold together. That is probably the case, but it should be checked before a screen turns the option on. Filtering the finished strings afterwards is no real choice, because by then room, comparison and grade are baked into localized text.

The comparison goes into a small helper, Covers, which only relates restrictions with equal RoomId and equal CompareType. For MORE and MORE_OR_EQUAL the higher grade covers the lower, for LESS and LESS_OR_EQUAL the lower covers the higher, and EQUAL covers only the same grade. I deliberately don't relate different comparisons: MORE 4 and MORE_OR_EQUAL 5 mean the same for whole grades, but they read differently, and folding them needs range arithmetic that this need hardly justifies. Two EQUAL restrictions with different grades contradict each other, and both stay so the conflict remains visible. A comparison the helper doesn't know covers nothing, so its line is kept.

A stricter restriction can come after a weaker one, so checking only the earlier entries isn't enough. I keep the accepted room restrictions in a list that runs parallel to result; that works because only the room case adds lines, while the default case just logs. A new restriction that is already covered is skipped; otherwise every earlier one it covers is removed from both lists, going backwards so the indexes stay valid. The surviving line therefore sits at its own place in the restriction list, not at that of the one it replaces. Building lines inside the loop, rather than after it, also keeps the logging of unsupported types in its present order.

Take one room with MORE_OR_EQUAL 3 followed by MORE_OR_EQUAL 5. Today that gives two lines, with grades 3 and 5, and it still does without the option. With onlyStrictest only the line with 5 remains, in either order of input. For LESS 4 and LESS 2 on one room, the line with 2 remains. Tests should pin both orders, an exact duplicate giving one line, different rooms and different comparisons each keeping their lines, and the one-argument call returning everything.

@@ -22,15 +22,35 @@
     private const string LessOrEqualSuffix = "LessOrEqual";
     private const string EqualSuffix = "Equal";
 
-    public static IList<string> CreateForOnlyLocationRestrictions(PointRestrictions restrictions)
+    /// <summary>
+    /// With onlyStrictest, a room line is left out when another line with the same room and
+    /// comparison already covers it.
+    /// </summary>
+    public static IList<string> CreateForOnlyLocationRestrictions(PointRestrictions restrictions, bool onlyStrictest = false)
     {
       var result = new List<string>();
+      // Runs parallel to result: shown[i] is the restriction behind result[i].
+      var shown = new List<RoomExistingGradeRestriction>();
       foreach (var locationRestriction in restrictions.LocationRestrictionsList)
       {
         switch (locationRestriction.Type)
         {
           case Restriction.Types.Type.ROOM_EXISTING_GRADE:
-            result.Add(FromRoomRestriction(locationRestriction.GetExtension<RoomExistingGradeRestriction>(RoomExistingGradeRestriction.Ext)));
+            var room = locationRestriction.GetExtension<RoomExistingGradeRestriction>(RoomExistingGradeRestriction.Ext);
+            if (onlyStrictest)
+            {
+              if (shown.Exists(other => Covers(other, room)))
+                break;
+              for (int i = shown.Count - 1; i >= 0; i--)
+              {
+                if (!Covers(room, shown[i]))
+                  continue;
+                shown.RemoveAt(i);
+                result.RemoveAt(i);
+              }
+            }
+            shown.Add(room);
+            result.Add(FromRoomRestriction(room));
             break;
           default:
             Logger.Error("Not supported restriction for clan war point description !"+locationRestriction.Type);
@@ -56,6 +76,24 @@
       return Localization.Get(lid, roomName, minGrade);
     }
 
+    private static bool Covers(RoomExistingGradeRestriction strict, RoomExistingGradeRestriction loose)
+    {
+      if (!object.Equals(strict.RoomId, loose.RoomId) || strict.CompareType != loose.CompareType)
+        return false;
+      switch (strict.CompareType)
+      {
+        case CompareType.MORE:
+        case CompareType.MORE_OR_EQUAL:
+          return strict.Grade >= loose.Grade;
+        case CompareType.LESS:
+        case CompareType.LESS_OR_EQUAL:
+          return strict.Grade <= loose.Grade;
+        case CompareType.EQUAL:
+          return strict.Grade == loose.Grade;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Any value not matched here logs an error and returns an empty suffix.
     /// </summary>
